Several tests need to begin on level one, and each of them starts the game scene and then calls the lift ride by hand. Nothing confirms that the ride actually arrived. If the lift stops short, the failure shows up later as a confusing bridge, block or building assertion rather than as a failed ride.

Tests should be able to ask directly for the game scene on a given level, with every ride confirmed as it happens. Level one should also get its own coverage: starting there leaves the level settled, and the view cannot be turned yet.

Today `Game()` does one thing. It starts scene 1 and waits 450 so the intro is over. `RideToNextLevel()` sits next to it and holds W for 120, then waits 1020, which takes the player from the lift's place on one level through the next lift. Tests that need level one pair the two calls. `PossessionOnlyInTriggerMovesBuildingWithPlayer` does this in its second half, and `ButtonsOpenBridgeAndRaisePlatform` and `SwapSinksOneAndRaisesOtherIntoItsPlace` do it at the top.

The weakness is that nothing after the ride checks that it worked. `CS_Lift.Instance.iLevelNumber` is plainly the level counter, because two tests already assert on it. Still, the tests that ride only to reach level one never look at it. Suppose a future change makes the ride take longer than 1140 frames, or the player misses the lift trigger. The bridge test would then fail on the range of the Bridge's euler x, and the swap test on the OldBlock height. Neither message says "you never got to level one."

I want `Game` to take the level the test should start on, defaulting to 0, and to ride that many times. After each ride it asserts that `iLevelNumber` equals the ride's number. I add a parameter instead of a second helper because `Game` already means "the scene ready for a test". Starting on level one is the same request with one more setting. The default keeps every existing `Game()` call doing exactly what it does now.

The check goes inside the loop, once per ride, and not only once at the end. With `Game(2)`, if the first ride fails, `iLevelNumber` stays below 1. The assertion then reports expected 1 rather than expected 2, which points at the ride that broke. `Assert.Equal(i, …)` gives that message with no extra text.

I considered letting `RideToNextLevel` carry the check itself. That does not work, because the helper has no idea which level it started from, and `ViewTurnsOnlyFromLevelTwo` calls it from a state where a level-0 camera check has to happen first. That test keeps its explicit calls and its own `Assert.Equal(2, …)`. It cannot use `Game(2)`, since it must press Q on level 0 before any ride.

For example inputs, `Game()` gives an empty loop, the same as today: start, wait 450, done. `Game(1)` runs start, wait 450, one ride, and then checks that `iLevelNumber` is 1. The existing lift test shows that riding from the start lands on 1. `Game(2)` does that and then a second ride with a check for 2, which matches what `ViewTurnsOnlyFromLevelTwo` already expects after two rides. A negative level simply runs no rides and acts like 0. No test asks for that, and I see no reason to add a guard.

In the three tests that ride by hand, the pair `Game(); RideToNextLevel();` becomes `Game(1);`. Their later steps see the same command sequence as before: 450 of waiting, 120 of W, 1020 of waiting. The only difference is the added assertion between setup and the test body, so none of their checks is loosened. In the possession test the second `Game` call still restarts the scene in the middle of the test, exactly as now.

The swap test's last section reaches the final level its own way, with D for 50, W for 60 and a wait of 1020. It does not go through `RideToNextLevel`, because the player has walked off to the button and the lift's place has to be reached first. That path should also confirm its arrival. I add `Assert.Equal(2, CS_Lift.Instance.iLevelNumber)` right after those commands and before the old block's position is read. That keeps the "last level" premise of the following check honest.

The option also deserves a test of its own. `GameStartsOnRequestedLevel` calls `Game(1)` and then checks the settled state that `LiftMovesToExitThenRidesToNextLevel` sees after its own ride. Level0 is gone from `Engine.Objects`, `bTriggerEnter` is false, a player exists, and Level1 stands at (-17.95295, 16.2785, 0.4579455). That lift test reaches this state after walking for 125 frames and then waiting 1020. Our path also waits 1020 after its walk, so Level1 has probably settled at the same place. The test then calls `Game(2)` to check that the level counter reads 2 and that Level0 is still absent. I leave Level1's fate on level two unasserted, because no current test says whether it is removed the same way.

`ViewTurnsOnlyFromLevelTwo` covers level 0 and level 2, but not the level in between. Its name promises that level one also refuses to turn. `ViewStaysFrontOnLevelOne` uses `Game(1)`, reads the camera position, presses Q and waits 110 (the same wait the existing test gives a turn). It then asserts the camera has not moved, that `CurrentDirection` is still `Front`, and that `Away` is still W. Pressing E and waiting again must also leave the camera where it was. The test compares against the position taken on level one itself, so it does not depend on the camera sitting at the same point on every level.

Timing is the edge case that matters here. Each added ride costs 1140 frames of simulation, and these tests already ran that ride, so the total work is the same. Only the two new tests add time. The assertions use `CS_Lift.Instance` after `RideToNextLevel`, which existing tests already do at the same point, so the singleton is live there.

The comment above `Game` needs to say what the parameter does and why each ride is checked. I also widen the note on the 450 wait so it still explains that number. `RideToNextLevel`'s comment stays true, since it still rides from one lift place to the next level.

What the new tests pin down is the helper's contract: asking for level n leaves `iLevelNumber` at n and Level0 cleared. They also pin down the game rule that level one, like level zero, keeps the front view.

@@ -40,13 +40,21 @@
         return Printed.ToString();
     }
 
-    // The game scene once the intro is over.
-    private static void Game()
+    // The game scene once the intro is over, after riding the lift iLevel times. Each ride is
+    // checked against CS_Lift.Instance.iLevelNumber, so a ride that falls short fails here, naming
+    // the level it missed, rather than in the test's own checks. Without an argument no ride is
+    // taken, and a negative iLevel likewise takes none.
+    private static void Game(int iLevel = 0)
     {
         // The wait of 450 outlasts the intro, which IntroRaisesLevelThenHouseWhileCameraShakes
-        // sees settle with the house at y 9 after 446.
+        // sees settle with the house at y 9 after 446; the rides start from the lift's place there.
         Program.Start(1);
         Run("wait 450");
+        for (int i = 1; i <= iLevel; i++)
+        {
+            RideToNextLevel();
+            Assert.Equal(i, CS_Lift.Instance.iLevelNumber);
+        }
     }
 
     // From the lift's place in a level, through the next lift to the next level.
@@ -215,6 +223,24 @@
         // the same height. For example, a front camera at x 10 should end near (0, y, -10).
         Near(new Vector3(0, v3Front.y, -v3Front.x), Camera.main.transform.position);
         Run("press E", "wait 110");
+        Assert.Equal(CS_Cam.Direction.Front, Cam.CurrentDirection);
+        Assert.Equal(KeyCode.W, Cam.Away);
+    }
+
+    [Fact]
+    public void ViewStaysFrontOnLevelOne()
+    {
+        // Level one, like level zero, comes before the view may turn: Q and E leave the camera
+        // exactly where it stood on arrival, still facing front with W as away.
+        Game(1);
+        CS_Cam Cam = Camera.main.GetComponent<CS_Cam>();
+        Vector3 v3Front = Camera.main.transform.position;
+        Run("press Q", "wait 110");
+        Assert.Equal(v3Front, Camera.main.transform.position);
+        Assert.Equal(CS_Cam.Direction.Front, Cam.CurrentDirection);
+        Assert.Equal(KeyCode.W, Cam.Away);
+        Run("press E", "wait 110");
+        Assert.Equal(v3Front, Camera.main.transform.position);
         Assert.Equal(CS_Cam.Direction.Front, Cam.CurrentDirection);
         Assert.Equal(KeyCode.W, Cam.Away);
     }
@@ -247,8 +273,7 @@
         Assert.False(Get<AudioSource>("Building").isPlaying);
 
         // Beside another building, only the one whose trigger holds the player is possessed.
-        Game();
-        RideToNextLevel();
+        Game(1);
         Run("hold A 50", "press Space", "wait 1", "hold W 20");
         Assert.Equal(7f, Position("Building").x, 3);
         Assert.Equal(Position("Building").x, Player.transform.position.x);
@@ -276,10 +301,29 @@
     }
 
     [Fact]
+    public void GameStartsOnRequestedLevel()
+    {
+        // Starting on level one leaves the scene as LiftMovesToExitThenRidesToNextLevel finds it
+        // once the ride has settled: Level0 gone, the lift no longer holding the player, and
+        // Level1 in its place.
+        Game(1);
+        Assert.Equal(1, CS_Lift.Instance.iLevelNumber);
+        Assert.NotNull(Player);
+        Assert.Null(Find("Level0"));
+        Assert.False(CS_Lift.Instance.bTriggerEnter);
+        Near(new Vector3(-17.95295f, 16.2785f, 0.4579455f), Position("Level1"));
+
+        // Two rides reach level two, with Level0 still gone.
+        Game(2);
+        Assert.Equal(2, CS_Lift.Instance.iLevelNumber);
+        Assert.NotNull(Player);
+        Assert.Null(Find("Level0"));
+    }
+
+    [Fact]
     public void ButtonsOpenBridgeAndRaisePlatform()
     {
-        Game();
-        RideToNextLevel();
+        Game(1);
         Run("hold S 50", "wait 250");
         // eulerAngles gives 0 to 360, so a bridge turned down shows between 80 and 86 about x.
         Assert.InRange(Find("Bridge").transform.rotation.eulerAngles.x, 80f, 86f);
@@ -315,8 +359,7 @@
     [Fact]
     public void SwapSinksOneAndRaisesOtherIntoItsPlace()
     {
-        Game();
-        RideToNextLevel();
+        Game(1);
         Vector3 v3Old = Position("OldBlock");
         Run("hold W 60", "hold A 50", "wait 60");
         // Sixty after the button press the old block has sunk over 2 units. After 100 more it is
@@ -332,6 +375,8 @@
 
         // The last level's new block waits the full 8 below, and stays in the old one's place too.
         Run("hold D 50", "hold W 60", "wait 1020");
+        // That walk back to the lift and ride end on level two, the last level.
+        Assert.Equal(2, CS_Lift.Instance.iLevelNumber);
         v3Old = Position("OldBlock");
         Run("hold W 60", "hold A 50", "wait 420");
         Assert.Equal(v3Old, Position("NewBlock"));
